The saved object graph in the serialization tests is meant to cover references resolved late, and a comment in its save method says so. The loading constructor builds and announces all children before it asks for the reference, so a node's reference to its own child is always to an object already known. The check for an absent reference also passes if the context never answers at all. Make these tests really exercise references to objects not yet loaded, including between siblings and across branches, and tell "nothing was referenced" apart from "no answer". Keep every existing check.

The test graph exists to show that a reference saved beside an object tree comes back pointing at the right loaded instance. The hard part of that is order: a reference can be read before its target has been built, and the context then has to remember the request and answer it later. The comment in `Save` claims this is covered, because the reference is written before the children.

The claim does not hold. What decides whether a reference waits is when the loading constructor asks for it, not where it sits in `Save`. The constructor runs through `_children`, builds each child and calls `AnnounceReferenceableObject` for it, and only then calls `GetReference`. By that time every direct child is known, so a reference from a node to its own child never has to wait. The constructor's own summary even describes this order, which contradicts the comment in `Save`.

Take the existing test: a root with children c1 and c2, and `Ref` set to c2. With the present lines, c1 and c2 are both announced first, and `GetReference` is then asked for something already there. If I ask before the loop instead, `Children` is still empty at that moment, neither callback can have a matching object, and the answer must come after c2 is announced. The final result is the same, `loaded.Ref` being `loaded.Children[1]`, but it is reached through the path the comment promises.

So I move the `GetReference` call ahead of the children. That also puts the constructor's reads in the order of the writes in `Save`, at least for these two keys. The other way would be to correct the comment and leave the constructor alone. That would make the text honest and the coverage no better, and late matching is the more fragile half of the feature. Swapping the two lines in `Save` would not help either, since the values are looked up by key and the constructor's order would still decide.

The second weakness is the null case. `Ref` is a field that starts as null, and the callback for an absent reference sets it to null again. For c1, which is saved with no reference, `Assert.Null` gives the same verdict whether that callback ran or the context silently forgot the request. I want the node to remember that it was told, so I add a `RefAbsent` flag set only in that callback. For c1 the test then expects a null `Ref` together with `RefAbsent` being true, and a lost answer fails.

I also want the order itself pinned down, or a later rearrangement of the constructor could quietly bring the old situation back. Right after `GetReference` returns, the node records `RefWaited` as true when `Ref` is still null and `RefAbsent` is still false, meaning neither callback has run. For the root referring to c2 this is true. With the request placed after the loop it would probably be false, as the context most likely answers at once when the object is known.

I have to be careful not to claim more than that. Whether the context answers immediately for an object already announced, or collects all requests and answers them at the end of the load, is its own business, and both are valid. I therefore assert `RefWaited` only where the target cannot exist yet, and never assert that it is false for a backward reference. For those the identity of the loaded object is the whole requirement.

Moving the call covers a parent and its child, but siblings and branches deserve their own case. In a new test c1 and c2 refer to each other. c1 is built before c2 exists, so its reference must wait; c2 is built after c1 has been announced, so it looks backward. A child inside c1 also refers to c2, which gives two waiting requests for one object, made at different depths. Finally c3 refers to that inner child, which was announced within another branch. The root has no reference and should be told so.

The mutual pair is safe to save, because `AddReference` stores a link and not a nested object, so nothing recurses. I compare with `Assert.Same` throughout, since an equal copy under the right name would be exactly the kind of fault to catch. I check the names of the loaded children as well, so that a swapped order does not turn into a confusing identity failure further down.

The dangling reference test gains from the same idea. Today its graph holds a single request, which is never matched, so `Assert.Single` cannot show that a request answered late is taken off the unresolved list. I give that root two children with c1 referring to c2. The root's reference to "elsewhere" still has no target, while c1's waits and is then matched. The list must still hold exactly one item, and its `FullName` must still be "root/_ref". If matched requests stayed in the list, there would be two items and the test would fail.

The two new fields describe how a load went and are not part of the saved graph, so `Save` does not write them. That makes its summary, which says each field is written, slightly wrong, and I name the exceptions there. The constructor's summary has to describe the new order, and the comment beside `AddReference` should say that both sides matter, since believing that the save order alone was enough is how the gap arose. The keys and the order of writing stay as they are.

What remains is an assumption about the context: that it keeps several requests for one target and settles them all before `Load` returns. The callbacks and the exception listing unresolved references strongly suggest this, but it still has to be confirmed by running the tests. If one of them fails there, it has found a real defect in reference handling, and the expectation should stand.

@@ -41,13 +41,25 @@
 			/// an object announced elsewhere in the graph.
 			/// </summary>
 			public Node Ref;
+			/// <summary>
+			/// Set while loading when the context answers that nothing was referenced. Ref alone
+			/// cannot show this, as it is null before any answer too.
+			/// </summary>
+			public bool RefAbsent;
+			/// <summary>
+			/// Set while loading when GetReference returned without an answer, so the referenced
+			/// object could only be matched later.
+			/// </summary>
+			public bool RefWaited;
 
 			public Node() { }
 
 			/// <summary>
 			/// Reads each key Save writes, giving a default when a value is absent or cannot be
-			/// read. The children are built and announced before GetReference, whose two callbacks
-			/// set Ref to the matched object or to null when nothing was referenced.
+			/// read. GetReference comes before the children, as in Save, so a reference to a child
+			/// is asked for before that child exists and must wait for it to be announced. The two
+			/// callbacks set Ref to the matched object, or to null together with RefAbsent when
+			/// nothing was referenced.
 			/// </summary>
 			public Node(SerializationContext sc)
 			{
@@ -60,6 +72,9 @@
 				Tags.AddRange(sc.GetEnumerable<string>("_tags"));
 				foreach (KeyValuePair<string, string> kvp in sc.GetDictionaryEnumerable<string, string>("_texts"))
 					Texts.Add(kvp.Key, kvp.Value);
+				sc.GetReference<Node>("_ref", n => Ref = n, () => { Ref = null; RefAbsent = true; });
+				// Neither callback has run yet: the referenced object is still to come.
+				RefWaited = Ref == null && !RefAbsent;
 				foreach (SerializationContext childSc in sc.GetEnumerable<SerializationContext>("_children"))
 				{
 					Node child = new Node(childSc);
@@ -69,11 +84,11 @@
 					// ReferenceToAnObjectNeverSavedIsReported.
 					sc.AnnounceReferenceableObject(childSc, child);
 				}
-				sc.GetReference<Node>("_ref", n => Ref = n, () => Ref = null);
 			}
 
 			/// <summary>
-			/// Writes each field under the key the constructor reads. A key renamed in only one of
+			/// Writes each field under the key the constructor reads, except RefAbsent and
+			/// RefWaited, which only tell how a load went. A key renamed in only one of
 			/// the two loses that value, which then loads as its default.
 			/// </summary>
 			public void Save(SerializationContext sc)
@@ -86,7 +101,8 @@
 				sc.Add("_color", Color);
 				sc.Add("_tags", Tags);
 				sc.Add("_texts", Texts);
-				// The reference comes before the children, so it is resolved late while loading.
+				// The reference comes before the children both here and in the constructor, so a
+				// reference to a child is resolved late while loading.
 				sc.AddReference("_ref", Ref);
 				sc.Add("_children", Children);
 			}
@@ -139,7 +155,49 @@
 			// The reference must resolve to the loaded child instance itself, while c1, saved with
 			// no Ref, loads it as null.
 			Assert.Same(loaded.Children[1], loaded.Ref);
+			// The root asked for the child before it was built, so the match came later.
+			Assert.True(loaded.RefWaited);
+			Assert.False(loaded.RefAbsent);
+			// Null alone could also mean that no answer ever came.
 			Assert.Null(loaded.Children[0].Ref);
+			Assert.True(loaded.Children[0].RefAbsent);
+		}
+
+		[Fact]
+		public void ReferencesBetweenChildrenResolveForwardsAndBackwards()
+		{
+			// c1 and c2 refer to each other, so one of the two references is always read before
+			// its object exists. inner, a child of c1, waits for c2 as well, and c3 refers back to
+			// inner in another branch.
+			Node c1 = new Node { Name = "c1" };
+			Node c2 = new Node { Name = "c2" };
+			Node c3 = new Node { Name = "c3" };
+			Node inner = new Node { Name = "inner" };
+			Node root = new Node { Name = "root" };
+			root.Children.AddRange(new[] { c1, c2, c3 });
+			c1.Children.Add(inner);
+			c1.Ref = c2;
+			inner.Ref = c2;
+			c2.Ref = c1;
+			c3.Ref = inner;
+
+			SerializationContext sc = _ThroughContainerFile(SerializationContext.Serialize(root, 1));
+			Node loaded = null;
+			sc.Load<Node>(delegate(SerializationContext r) { loaded = new Node(r); });
+
+			Assert.Equal(new[] { "c1", "c2", "c3" }, loaded.Children.ConvertAll(c => c.Name));
+			Node l1 = loaded.Children[0], l2 = loaded.Children[1], l3 = loaded.Children[2];
+			Node linner = l1.Children[0];
+			// Forwards: both had to wait for the same object.
+			Assert.True(l1.RefWaited);
+			Assert.True(linner.RefWaited);
+			Assert.Same(l2, l1.Ref);
+			Assert.Same(l2, linner.Ref);
+			// Backwards: the objects were announced already. When the context answers is left
+			// open here, only the instance counts.
+			Assert.Same(l1, l2.Ref);
+			Assert.Same(linner, l3.Ref);
+			Assert.True(loaded.RefAbsent);
 		}
 
 		[Fact]
@@ -148,6 +206,11 @@
 			// The referenced node is not among the children, so it is never saved and only the
 			// reference to it reaches the file.
 			Node root = new Node { Name = "root", Ref = new Node { Name = "elsewhere" } };
+			// The reference from c1 to c2 has to wait too, but it is matched in the end and must
+			// not be listed as unresolved.
+			root.Children.Add(new Node { Name = "c1" });
+			root.Children.Add(new Node { Name = "c2" });
+			root.Children[0].Ref = root.Children[1];
 			SerializationContext sc = _ThroughContainerFile(SerializationContext.Serialize(root, 1));
 
 			var ex = Assert.Throws<SerializationContextUnresolvedReferencesFoundException>(
